A COMPLETE_ITEM reward passed to SetRewardDisp changes nothing, so a reused slot can keep showing the previous reward's icon. Show it as an item, and show no icon for types the display does not support. Screens also need a way to blank a slot that has no reward.

SetRewardDisp switches on the reward type, and each case turns off the widgets it does not need before filling its own. COMPLETE_ITEM has no case and the switch has no default, so that type falls straight through and all four widgets stay as they were. The comment above the switch admits this and adds that SetItemIcon already handles COMPLETE_ITEM when called directly. The ability to draw it exists; only the dispatch is missing.

I let COMPLETE_ITEM share the group that ends with COSTUME, since that group already hides the card, sphere and buddy widgets and passes the reward to SetItemIcon with isDispItemNum. A case of its own would only repeat those lines. For every other type without a case I add a default that hides all four widgets. An empty slot is more honest than a picture belonging to another reward. The hiding goes into a public helper, because a screen with no reward for a slot needs the same result and has no reward to pass to SetRewardDisp.

Take a slot that has just shown a COIN reward, so only itemImage is active. If a COMPLETE_ITEM reward comes next, today the coin picture stays. With the new case, SetItemIcon receives the reward and fills itemImage from it. If the next type is a value with no case, today the coin picture stays as well; with the default, all four widgets are inactive. A later supported reward still appears, because the Set…Icon methods activate their own widget.

The signature of SetRewardDisp is unchanged, so the tutorial reward display, which passes true for the card count and false for the item count, compiles as before. It would now show a COMPLETE_ITEM reward with the item count flag off. A test should start with a visible widget and pin down three results: COMPLETE_ITEM leaves only itemImage active, an unsupported type leaves none active, and so does calling the helper directly. The comment above the switch becomes false, so I rewrite it too.

@@ -19,8 +19,8 @@
 		                                  ui.common.Sphere20_00 sphereIcon, ui.common.BuddyIcon20_00 buddyIcon,
 		                                  bool isDispCardNum, bool isDispItemNum )
 		{
-			// Types with no case here, COMPLETE_ITEM among them, change no widget, though
-			// SetItemIcon handles COMPLETE_ITEM when called directly.
+			// A type with no case here hides all four widgets, so a reused slot never keeps the
+			// icon of an earlier reward.
 			switch( (REWARD_TYPE)reward.type )
 			{
 			case REWARD_TYPE.CARD:
@@ -48,12 +48,28 @@
 			case REWARD_TYPE.COIN:
 			case REWARD_TYPE.NAVI_CHARACTER:
 			case REWARD_TYPE.COSTUME:
+			case REWARD_TYPE.COMPLETE_ITEM:
 				cardIcon.gameObject.SetActive( false );
 				sphereIcon.gameObject.SetActive( false );
 				buddyIcon.gameObject.SetActive( false );
 				SetItemIcon( reward, itemImage, isDispItemNum );
 				break;
+			default:
+				HideRewardDisp( itemImage, cardIcon, sphereIcon, buddyIcon );
+				break;
 			}
+		}
+		
+		/// <summary>
+		/// Hides all four widgets, for a slot that has no reward to show.
+		/// </summary>
+		public static void HideRewardDisp( ui.common.ItemImage itemImage, ui.common.CardIcon20_00 cardIcon,
+		                                   ui.common.Sphere20_00 sphereIcon, ui.common.BuddyIcon20_00 buddyIcon )
+		{
+			itemImage.gameObject.SetActive( false );
+			cardIcon.gameObject.SetActive( false );
+			sphereIcon.gameObject.SetActive( false );
+			buddyIcon.gameObject.SetActive( false );
 		}
 		
 		public static void SetCardIcon( proto.RewardInfo reward, ui.common.CardIcon20_00 cardIcon, bool isDispNum )
